When table loading runs in delay mode, a row of this table parses only its ID and stores the raw row text. The parse of the other columns exists but nothing ever triggers it. Every row therefore reports ResPath, Combat and ParmSec as 0 and all five lists as empty, while the same data read eagerly is complete.

Reading any column of a delay-loaded row should give the same values an eager load gives. Code reading these members should keep compiling unchanged. Rows loaded eagerly must behave exactly as they do today.

In delay mode, `Load` stores the whole row in `dataRow`, parses `ID` from the text before the first tab, and returns. The full parse of the other columns sits in `Init`, which sets every member, marks `mIsInit` and clears `dataRow`. But `Init` is private and nothing in the class calls it. Every other member is a plain public field, so reading one never gets a chance to run the parse either.

The result is that a delay-loaded row stays half-built for its whole life. Take a row starting "7\t3\t101\t102…". Under delay mode today, `ID` is 7, `ResPath` is 0 and `ItemIdList.Count` is 0. The same row loaded eagerly gives `ResPath` 3 and `ItemIdList[0]` 101 with six item IDs. The `mIsInit` flag is written in both paths but never read, which shows the lazy step was meant to exist and was never wired up.

Calling `Init` from `Load` would defeat delay mode completely. Adding a public init method would push the duty onto every caller, and a forgotten call would bring back the same silent zeros. The reads themselves have to trigger the parse.

So I turn `ResPath`, the five lists, `Combat` and `ParmSec` into properties with the same names and types, backed by m-prefixed private fields, matching `mIsInit`. Each getter first calls a small private `EnsureInit`, which calls `Init` only when `mIsInit` is false and `dataRow` is not empty. Each property keeps a setter. This means source that assigns these members, as well as source that reads them or calls `Add` on the lists, still compiles. The provider is a `DataInstance<Tab_baiwanjijie2>` and probably only calls `Load` and `GetId`, so it is unaffected. The one source pattern a property cannot take is passing a member by `ref` or `out`, which I expect no table consumer does.

`ID` stays a plain field, since it is parsed eagerly in both modes.

The `dataRow` check matters for two cases. An eagerly loaded row never stores its text in the field: `Load` only reads the parameter of the same name and never touches `this.dataRow`. So its getters must not try to reparse. The same is true of an instance that was never loaded. Without the check, either case would split an empty string and fail on `array[1]` where it returns 0 today. With it, both keep their current values.

The subtle part is re-entry. `Init` fills the lists through the names `ItemIdList`, `NameIdList` and the others, and those are now property getters. If `mIsInit` were still false while `Init` runs, the first `ItemIdList.Add` would call `EnsureInit`, which would call `Init` again and recurse without end. So `Init` sets `mIsInit` at its start instead of at its end, and the trailing assignment goes.

The eager branch of `Load` needs no such change. It also assigns through the properties, but there `dataRow` is empty throughout, so `EnsureInit` does nothing. Its `mIsInit = true` at the end can stay where it is.

One consequence of marking first: if a malformed cell makes `int.Parse` throw partway through `Init`, the row is left marked as initialised with only the columns parsed so far. That exception would reach whoever made the first read, much as the eager path throws from `Load`. I accept it, since retrying on each read would only throw again on the same cell.

The comment in `Load`'s delay branch says the lists stay empty until `Init`. That is only half true now, so I reword it to say the other columns are parsed on their first read. I also add a line to the class summary so the lazy behaviour is documented where the type is described. Storage, column positions and the single-entry `MaxIiemList` all stay as they are.

A test should load the "7\t3\t101…" row with `DataProvider.IsDelayLoad` on and check that `ID` is 7 before any other read. It should then check that `ResPath` gives 3, that `ItemIdList` holds six entries starting with 101, and that `MaxIiemList` holds one. Reading `ItemIdList` a second time must still give six entries, not twelve, which proves `Init` ran once. The same row loaded with delay off must give identical values. Finally, a fresh instance that was never loaded must return 0 and empty lists without throwing.

@@ -3,24 +3,66 @@
 namespace Shark {
 	/// <summary>
 	/// Uses the same 29-column layout as Tab_baiwanjijie, as a separate type with its own provider.
+	/// Rows loaded in delay mode parse their remaining columns on the first read of any of them.
 	/// </summary>
 	public class Tab_baiwanjijie2 : IDataUnit{
 		// 编号
 		public int ID;
-		public int ResPath;
-		public List<int> ItemIdList = new List<int>();
-		public List<int> MaxIiemList = new List<int>();
-		public List<string> NameIdList = new List<string>();
-		public List<int> UiInfoIdList = new List<int>();
-		public List<int> ParamIdList = new List<int>();
-		public int Combat;
-		public int ParmSec;
+		private int mResPath;
+		private List<int> mItemIdList = new List<int>();
+		private List<int> mMaxIiemList = new List<int>();
+		private List<string> mNameIdList = new List<string>();
+		private List<int> mUiInfoIdList = new List<int>();
+		private List<int> mParamIdList = new List<int>();
+		private int mCombat;
+		private int mParmSec;
+		public int ResPath
+		{
+			get { EnsureInit(); return mResPath; }
+			set { mResPath = value; }
+		}
+		public List<int> ItemIdList
+		{
+			get { EnsureInit(); return mItemIdList; }
+			set { mItemIdList = value; }
+		}
+		public List<int> MaxIiemList
+		{
+			get { EnsureInit(); return mMaxIiemList; }
+			set { mMaxIiemList = value; }
+		}
+		public List<string> NameIdList
+		{
+			get { EnsureInit(); return mNameIdList; }
+			set { mNameIdList = value; }
+		}
+		public List<int> UiInfoIdList
+		{
+			get { EnsureInit(); return mUiInfoIdList; }
+			set { mUiInfoIdList = value; }
+		}
+		public List<int> ParamIdList
+		{
+			get { EnsureInit(); return mParamIdList; }
+			set { mParamIdList = value; }
+		}
+		public int Combat
+		{
+			get { EnsureInit(); return mCombat; }
+			set { mCombat = value; }
+		}
+		public int ParmSec
+		{
+			get { EnsureInit(); return mParmSec; }
+			set { mParmSec = value; }
+		}
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 	
 		public void Load(string dataRow)
 		{
-			// Delay mode parses only column 0 and keeps the row. The lists stay empty until Init.
+			// Delay mode parses only column 0 and keeps the row. The other columns are parsed
+			// on the first read of any of their properties.
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -69,9 +111,21 @@
 			return this.ID;
 		}
 
+		// Runs the deferred parse once, on the first read of a column after a delayed Load.
+		// Rows parsed eagerly, or never loaded, have no stored row and are left alone.
+		private void EnsureInit()
+		{
+			if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+			{
+				Init();
+			}
+		}
+
 	private void Init()
 		{
 			// Column 0 is skipped because the ID was set by the delayed Load.
+			// Marked first: the adds below go through the properties and must not re-enter Init.
+			mIsInit = true;
 			string[] array = dataRow.Split(new char[] { '\t' });
 			ResPath = int.Parse(array[1]);
 			ItemIdList.Add( int.Parse(array[2]) );
@@ -101,7 +155,6 @@
 			ParamIdList.Add( int.Parse(array[26]) );
 			Combat = int.Parse(array[27]);
 			ParmSec = int.Parse(array[28]);
-			mIsInit = true;
 			dataRow = string.Empty;
 		}
 }
